The position display stops following the head whenever no positioning form is open, so the operator is left looking at coordinates the head has already moved away from. It should keep showing the current setup position on every position change, with or without that form.

When HeadPositionChanged arrives, the action first tests aForm and returns if it is null. That return comes before both GetHeadPosition and the ShowPosition call, so a missing form silences the position display as well. The display does not need the form, though: it is reached through PositionDisplay.Instance and takes only X and Y. Only the assignment to aForm.HeadPosition depends on a form. The comment above the test says that the other cases do not behave this way, so a position change is the odd one out.

I narrow the null test to the one statement that needs it. The position is read and shown every time, and the form gets it afterwards if there is one. Substituting a dummy form or having the controller refresh the display from somewhere else would be more machinery for the same result, because this action already receives the event and already has the right call. The comment about ignoring the change becomes false, so I replace it, and I state in the summary that the form may be null and what still happens then.

Take a setup position of X 12.5 and Y 40. With no form, the present lines return at once and the display keeps its previous values; the new lines call ShowPosition with 12.5 and 40 and skip the form. With a form, both versions show 12.5 and 40 and then assign the whole position, in that order, so nothing changes for that case.

The result of GetHeadPosition goes unchecked here today. I leave that alone, since deciding what to show after a failed read is a separate question. One consequence is that the position is now also read while no form exists, which is probably cheap but worth checking if these events arrive in quick succession. A test should pin down that a null form still leads to one ShowPosition call with the X and Y just read and raises no exception, and that an existing form still receives the same position.

@@ -101,7 +101,9 @@
         }
 
         /// <summary>
-        /// Codes not listed in the switch leave the UI unchanged.
+        /// Codes not listed in the switch leave the UI unchanged. The form may be null: the
+        /// position display, the messages and the tool information are then still updated, and
+        /// only the values meant for the form itself are left out.
         /// </summary>
         private Action CreateInformationUpdate(ViewFramePositioning aForm, InfoEventArgs theArgs)
         {
@@ -112,13 +114,12 @@
                 switch ((PritalioInfoCodes) theArgs.Code)
                 {
                     case PritalioInfoCodes.HeadPositionChanged:
-                        // Unlike the other cases, a position change is ignored entirely when there
-                        // is no form.
-                        if (aForm == null)
-                            return;
+                        // The position display does not depend on the form, so it follows every
+                        // position change. The form receives the same position when there is one.
                         Pritalio.Head.GetHeadPosition(CurrentPosition.Setup, out thePos);
                         PositionDisplay.Instance.ShowPosition(thePos.X, thePos.Y);
-                        aForm.HeadPosition = thePos;
+                        if (aForm != null)
+                            aForm.HeadPosition = thePos;
                         break;
 
                     case PritalioInfoCodes.HeadChanged:
